The fire sequence's timing is hard-wired. The seven start frames (500, 1000, 1400, 1800, 2100, 2400 and 3000) and the 4.5 stretch of the fire box are buried in seven nearly identical blocks of Update. Tuning the pacing means editing code in several places. The blocks also only work because they happen to be written in ascending order. I want the start frame of each pair and the stretch per stage to be adjustable in the inspector. The defaults must reproduce today's sequence exactly. The stage logic should also stay correct whatever order the frames are entered in.

Update counts frames in `timer`, and the whole schedule is written out as seven copies of the same pattern. An equality test against a literal frame sets `isFire`. A greater-than test against the same literal sets `emit` on one `oC`/`iC` pair every frame from then on and clears `isFire`. After the seventh pair, a final check stretches `fireBox` along z by `4.5f` whenever `isFire` is still true. The header comment lists these numbers, and the growth comment computes 31.5 from them.

The need is plain. Pacing a fire effect is a design decision, and it lives in numbers that a designer cannot reach from the inspector. Changing one frame means finding the right pair of literals among seven near-identical blocks and keeping both of them in step. Changing the stretch means editing code. The code also carries a fragility that its own comment admits. An equality check only survives because it sits after the greater-than blocks of the earlier stages, so their `isFire = false` cannot undo it. If the literals were ever edited so that a later block had a smaller frame than an earlier one, that earlier stage's reset would silently swallow the start.

My approach is to lift the schedule into a public `int[]` of start frames, defaulting to the seven values used now, and to add a public float for the per-stage stretch, defaulting to 4.5. The pairs are gathered once in Start into two arrays in pair order, `oC1`..`oC7` and `iC1`..`iC7`. Update can then walk stages in a loop instead of spelling each one out. The fourteen public emitter fields stay exactly as they are. Scenes already have them wired in the inspector, and renaming or folding them into an array would drop those references from saved scene data.

I considered keeping the interleaved shape inside a loop, with the equality check and then the greater-than check for each index. That only reproduces the ordering dependency in a form that is easier to break, because nothing stops someone from entering frames out of order in the inspector. Instead, the loop records in a local bool whether any stage starts on this frame. Running stages still set their emitters and clear `isFire`, exactly as before. After the loop, `isFire` is raised if a stage started. A start can then never be cancelled by another stage's reset, whatever the order of the array.

I also want external behaviour of `isFire` to stay the same. It is a public field, so something may set it. In the current code, a true `isFire` survives until the growth check only while no stage has passed its frame. Once any stage is running, its greater-than block clears it each frame. The loop keeps the `isFire = false` inside the running branch, so that holds. If nothing external touches `isFire`, the only way it is true at the growth check is that a stage started this frame, which again matches the present code.

A worked example at frame 1000 with the defaults: today, stage one's `timer > 500` block runs and clears `isFire`, then `timer == 1000` sets it, and `timer > 1000` is false. Growth adds 4.5 to z, and `oC2`/`iC2` do not emit yet. With the loop, index 0 is running and clears `isFire`, index 1 matches and sets the local flag, and no later index applies. `isFire` is raised after the loop, growth adds the default 4.5, and pair two still first emits at frame 1001.

At frame 501, the current code sets `oC1.emit` and `iC1.emit` and clears `isFire`, so nothing grows. The loop does the same for index 0 and finds no match, so again nothing grows. The timing of emission relative to growth is unchanged. The stretch happens on the start frame and the pair lights from the next frame onward, and the header should say that precisely.

Now take a reordered schedule such as 1000 first and 500 second. In the present hand-written form, the equivalent arrangement would lose the start at 1000, because a later block's reset would clear it. With the loop, at frame 1000 index 1 is running and clears `isFire`, but the local flag from index 0 still raises it afterwards, so the stretch happens.

Two stages sharing a frame give one stretch, not two. The current code behaves the same way when two literals are equal, because both equality checks set the same bool. I keep that.

A mismatch in array length is the main edge case. If the frame array is shorter than seven, the loop must not index past it. I compute the stage count each frame as the minimum of the pair count and the frame array's length, so pairs without a frame simply never light. Computing it in Update rather than caching it in Start means that shrinking the array in the inspector during play cannot cause an out-of-range index. A longer array just has its extra entries ignored.

Start keeps switching all fourteen emitters off as it does now, independent of the schedule length. It then builds the two pair arrays after those lines. A null emitter field would throw today when Start touches it, and it still will, so nothing changes for broken wiring.

Existing instances have no serialized value for the new fields. Unity should then keep the field initializers, which gives the current schedule and the 4.5 stretch. The growth comment needs adjusting, because 31.5 now only holds for the defaults. I will also rewrite the header comment to describe the configurable schedule and the precise isFire/emission timing. The old comment in Update about ordering no longer applies and is replaced by one that explains why stages are checked independently.

Callers are not affected. The test harness plays the component for 500 frames. With the default array, frame 500 is still the first stage's start frame, the box stretches by 4.5 on that frame, and no emitter is on yet. A test should pin exactly that: z grows by 4.5 at frame 500, pair one emits from frame 501, and all seven stages together reach 31.5. A further case with an unsorted frame array should check that every listed stage still produces its stretch.

@@ -1,8 +1,10 @@
 /*
- * Turns on seven pairs of particle emitters one pair at a time on a fixed frame schedule, and
- * stretches the fire box along local z each time a new pair starts. Start switches all fourteen
- * emitters off. Update counts frames and raises isFire for a single frame at 500, 1000, 1400,
- * 1800, 2100, 2400 and 3000.
+ * Turns on seven pairs of particle emitters one pair at a time on a frame schedule, and
+ * stretches the fire box along local z each time a new pair starts. The start frame of each pair
+ * (stageFrames) and the stretch per stage (growthPerStage) are set in the inspector; the defaults
+ * are frames 500, 1000, 1400, 1800, 2100, 2400 and 3000 with a stretch of 4.5. Start switches all
+ * fourteen emitters off. Update counts frames, raises isFire on the frame a stage is reached and
+ * lets that pair emit from the following frame on.
  */
 using UnityEngine;
 
@@ -24,6 +26,13 @@
 	public int timer;
 	public GameObject fireBox;
 	public bool isFire;
+	// frame at which each pair starts, in pair order (oC1/iC1 first); any order of values works
+	public int[] stageFrames = { 500, 1000, 1400, 1800, 2100, 2400, 3000 };
+	// how far the fire box stretches along local z each time a stage starts
+	public float growthPerStage = 4.5f;
+
+	private ParticleEmitter[] outerEmitters;
+	private ParticleEmitter[] innerEmitters;
 	// Use this for initialization
 	void Start () {
 		// this is here so you don't have to set emit for each particle in the editor
@@ -47,6 +56,10 @@
 
 		oC7.emit = false;
 		iC7.emit = false;
+
+		// pairs in stage order, so Update can walk the schedule in a loop
+		outerEmitters = new ParticleEmitter[] { oC1, oC2, oC3, oC4, oC5, oC6, oC7 };
+		innerEmitters = new ParticleEmitter[] { iC1, iC2, iC3, iC4, iC5, iC6, iC7 };
 		
 	}
 	
@@ -54,75 +67,30 @@
 	void Update () {
 
 		timer += 1;
-		// Each equality check comes after the greater-than blocks of earlier stages, so their
-		// resets to false cannot cancel it within the same frame.
-		if (timer == 500) {
+		// A stage starts on the frame equal to its entry in stageFrames and its pair emits from the
+		// next frame on. Starts are collected separately and applied after the loop, so running
+		// stages resetting isFire cannot cancel a start, whatever the order of stageFrames.
+		// Pairs without an entry in stageFrames are never turned on.
+		int stageCount = Mathf.Min(outerEmitters.Length, stageFrames.Length);
+		bool stageStarts = false;
+		for (int i = 0; i < stageCount; i++) {
+			if (timer == stageFrames[i]) {
+				stageStarts = true;
+			}
+			if (timer > stageFrames[i]) {
+				outerEmitters[i].emit = true;
+				innerEmitters[i].emit = true;
+				isFire = false;
+			}
+		}
+		if (stageStarts) {
 			isFire = true;
-		}
-		if (timer > 500){
-			oC1.emit = true;
-			iC1.emit = true;
-			isFire = false;
-		}
-
-		if (timer == 1000) {
-			isFire = true;
-		}
-		if (timer > 1000){
-			oC2.emit = true;
-			iC2.emit = true;
-			isFire = false;
-		}
-
-		if (timer == 1400) {
-			isFire = true;
-		}
-		if (timer > 1400){
-			oC3.emit = true;
-			iC3.emit = true;
-			isFire = false;
-		}
-
-		if (timer == 1800) {
-			isFire = true;
-		}
-		if (timer > 1800){
-			oC4.emit = true;
-			iC4.emit = true;
-			isFire = false;
-		}
-
-		if (timer == 2100) {
-			isFire = true;
-		}
-		if (timer > 2100){
-			oC5.emit = true;
-			iC5.emit = true;
-			isFire = false;
-		}
-
-		if (timer == 2400) {
-			isFire = true;
-		}
-		if (timer > 2400){
-			oC6.emit = true;
-			iC6.emit = true;
-			isFire = false;
-		}
-
-		if (timer == 3000) {
-			isFire = true;
-		}
-		if (timer > 3000){
-			oC7.emit = true;
-			iC7.emit = true;
-			isFire = false;
 		}
 
 		if (isFire == true) {
 			isFire = false;
-			// Growth adds up: after all seven stages the z scale has grown by 31.5.
-			fireBox.transform.localScale += new Vector3(0, 0, 4.5f);
+			// Growth adds up: with the defaults, after all seven stages the z scale has grown by 31.5.
+			fireBox.transform.localScale += new Vector3(0, 0, growthPerStage);
 		}
 	}
 }
